A date format entry can describe itself, but it cannot be used to write or read a date. Its Value still holds {0} marks where the separators belong, so passing it straight to DateTime.ToString yields text such as 05{0}03{0}2024, and every caller has to know the trick that finishes it. We want an entry to turn a date into text in its own format and separator, and to turn such text back into a date, with a plain "no date" answer when the text does not fit. Existing values and descriptions must stay as they are.

The model holds a pattern in Value, and the only code that knows how to finish that pattern is the Description getter. It lower-cases Value for the readable half, renders System.DateTime.Now with Value for the sample half, and then runs an outer string.Format that puts _dateSeparator into every remaining {0}. So the knowledge of how to write a date in this format already exists, but it is locked to today's date and wrapped in a sentence.

The user settings model exposes one of these entries through DateFormatModel, looked up from the user's DateFormat. Code holding it has the right format in hand and still cannot print a date with it. Take 5 March 2024 and the value dd{0}MM{0}yyyy. Calling ToString(Value) on that date gives 05{0}03{0}2024, because braces and zero are plain literals to the date formatter. A second string.Format with a separator is needed to reach 05-03-2024, and nothing on Value says so.

I add two instance methods, FormatDate and ParseDate. FormatDate does the same two steps the getter does: render the date first, then fill in the separator. For the example it returns 05-03-2024. The order matters for a separator such as a slash. In a .NET date pattern a bare slash means the culture's own date separator, so filling it in before rendering could print something else. Filling it in afterwards keeps it literal.

An alternative is to change Value so that it carries the finished pattern. I reject that, because Value is public and settable, and clients probably receive it with its marks and fill them in themselves. A new property for the finished pattern is also tempting, but this model is probably serialised as part of the settings, and another property would then show up in the payload. Methods leave that shape alone. A short comment on Value points readers to the new pair.

Reading needs more care than writing, because TryParseExact wants one complete pattern up front. ParseDate therefore puts the separator into Value inside single quotes, giving dd'-'MM'-'yyyy for the example, so a slash is matched as a slash whatever the culture. With that, 05-03-2024 reads back as 5 March 2024, while 05/03/2024, 5-3-2024 and 31-02-2024 all give null. Null and empty text also give null. That fits the lookup nearby, which already answers null when nothing matches, and spares callers an exception for mistyped input. A separator that itself contains an apostrophe would upset the quoting and come back as null; I accept that, since it is an unlikely choice for a date.

Both methods follow the current culture. DateTime.ToString(Value) does so today, and ParseDate has to agree with it or a date written under one calendar would be read under another. Switching to the invariant culture might be neater for storage, but it could alter the sample in the description, which nobody is asking for. Some information is lost by the formats themselves: the time of day is never written, so it reads back as midnight, and a two-digit year takes its century from the culture's calendar.

I also let Description call FormatDate for its sample, so there is a single place that knows how to render a date. The readable half is then filled with the separator separately, and the two halves are joined. For the example pattern with a dash the result is still dd-mm-yyyy e.g. today is : followed by the date with dashes. The comment in the getter talks about an inner and an outer Format, which would no longer be true, so it has to be rewritten too.

Tests should pin FormatDate to exact text for a fixed date in each format, under a fixed Gregorian culture. They should check that ParseDate returns the same day, including with a slash separator under a culture whose own separator is a dot. The null cases above deserve one assertion each, and Description should be compared with its present wording. ParseDate needs System.Globalization for CultureInfo and DateTimeStyles, which is the only new import.

@@ -2,9 +2,11 @@
  * Pairs each DateFormatType value with a .NET custom date pattern whose separators are left as {0}
  * placeholders, and turns that pattern into a readable description. The six entries are built on
  * the first request and cached in a static list, so all callers share one list instance, and the
- * single-format lookup reads from it.
+ * single-format lookup reads from it. An entry also writes dates in its own format and separator,
+ * and reads such text back into a date.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TechnicianTool.Mobile.Api.Shared.Common.Enums;
 
@@ -28,19 +30,22 @@
 
         public DateFormatType DateFormatType { get; set; }
 
+        /// <summary>
+        /// Date pattern with {0} in place of each separator. It is not a finished .NET pattern, so
+        /// use FormatDate and ParseDate to write and read dates with it.
+        /// </summary>
         public string Value { get; set; }
 
         public string Description
         {
             get
             {
-                // The inner Format gives the lower-cased pattern and today's date rendered with
-                // it, both still holding {0} marks. The outer Format then puts the separator in
-                // each mark, so dd{0}MM{0}yyyy with "-" reads dd-mm-yyyy e.g. today is : followed
+                // The lower-cased pattern and today's date each get the separator in their {0}
+                // marks, so dd{0}MM{0}yyyy with "-" reads dd-mm-yyyy e.g. today is : followed
                 // by the date joined by dashes.
-                return string.Format(string.Format("{0} e.g. today is : {1}", Value.ToLower(),
-                                                                              System.DateTime.Now.ToString(Value)),
-                                                                              _dateSeparator);
+                return string.Format("{0} e.g. today is : {1}",
+                                     string.Format(Value.ToLower(), _dateSeparator),
+                                     FormatDate(System.DateTime.Now));
             }
         }
 
@@ -67,5 +72,33 @@
            // Returns null when no entry matches formatType.
            return GetDateFormatTypeModelCollection().FirstOrDefault(c => c.DateFormatType == formatType);
         }
+
+        /// <summary>
+        /// Writes the date in this format, with the separator in place.
+        /// </summary>
+        public string FormatDate(System.DateTime date)
+        {
+            // The separator goes in after the date is rendered, so "/" stays "/" in every culture.
+            return string.Format(date.ToString(Value), _dateSeparator);
+        }
+
+        /// <summary>
+        /// Reads text in this format back into a date. Returns null when the text does not match
+        /// the pattern and separator exactly, or is not a real date.
+        /// </summary>
+        public System.DateTime? ParseDate(string text)
+        {
+            // The quotes make the separator a literal. A bare "/" would stand for the date
+            // separator of the current culture.
+            var pattern = string.Format(Value, "'" + _dateSeparator + "'");
+
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(text, pattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
